An active right-of-way situation only moves on once the chosen AI car drives onto the locked edge it was told to ignore, or once it raises. If the car is held up, takes another way or disappears, the situation stays active with no end, and no further right-of-way situation can be detected. It should give up when the car no longer exists, or when ten seconds pass without the car entering the edge or a raise. Detection should then pause for five seconds and not pick the same car for the same edge again straight away.

The trouble sits in the unlocked part of Update. When the state is ActiveInProgess and nothing is locked, the only thing that happens each frame is a call to ProcessAwaitingCar. The deltaTime argument plays no part in that branch, so the code has no idea how long it has been waiting.

ProcessAwaitingCar begins by asking whether involvedAICar.AICarProxy.Edge equals aiCarEdge. That comparison is the gate to everything that puts a time limit on the situation, because the crossing lock is started only on the first frame the car is on that edge. If the comparison never comes out true, the only remaining exit is a raise, and a car that has gone somewhere else is unlikely to cause one.

There are several ordinary ways for it to stay false. The car can be held up before the junction, it can be routed another way, or its game object can be destroyed by whatever manages traffic. A very short edge is a further candidate: a car doing 20 m/s covers a metre in a 0.05 s frame, so it might pass over such an edge between two checks. I have not established how often each of these happens, but none of them is handled.

The cost is more than one lost event. DetectAICar runs only in the Detecting state, so a situation stuck in ActiveInProgess looks for no other car. The generator adds one RightOfWayDangerousSituation with a radius of 50, so one bad choice can probably silence this kind of event for the rest of the drive, unless something outside happens to reset it.

The direct cure is to measure the wait. I want a counter that starts at zero on activation, grows by deltaTime while the car has yet to enter the edge, and ends the situation at a limit. The unlocked active branch hands its deltaTime to a new method, AwaitCarEntering, which still calls ProcessAwaitingCar first, so entering the edge and raising keep working as they do today.

An obvious alternative is to call Lock at activation and reuse its countdown. I decide against that because entering the edge calls Lock again while the first one is running, and whether that restarts the countdown depends on the base class, which I would have to check. It would also make the situation count as locked before the car has done anything. A separate counter keeps the two phases apart.

Another alternative is to ask IsLockedEdgeAhead every frame whether aiCarEdge is still in front of the car. That would react faster when a car turns off, but the car has just been told to ignore that edge, and the query may well leave ignored edges out. If it does, every situation would be cancelled on its second frame. Time is the cruder signal, but it does not rest on that.

For the limit I take ten seconds. A car 20 m short of the edge needs to average only 2 m/s to get there in time, so a normal approach, even from a standstill, fits comfortably. I considered scaling the limit with the distance that IsLockedEdgeAhead hands back, but what makes a car late is mostly being held up rather than distance, so the extra precision would buy little. A named constant is easy to tune.

Order matters on the last frame. ProcessAwaitingCar may start the crossing lock or set ActiveRaiseNow exactly when the limit is reached, and giving up after that would throw away a good situation. So AwaitCarEntering returns before counting if locked is set or the state is no longer ActiveInProgess. A raise on the final frame survives, and so does a car that enters on the final frame.

A destroyed car deserves no wait at all. AICar is probably a MonoBehaviour, since its gameObject is used, and in that case Unity's null comparison is true once the object is destroyed. I test for that before ProcessAwaitingCar touches AICarProxy and give up immediately.

Giving up is mostly Reset, which already clears aiCarEdge and the entered flag and now clears the counter too. Reset alone is not enough, though. A car standing in front of the junction could qualify again on the very next frame, so AbandonAICar follows Reset with a five second Lock, the same pause that a failed probability roll uses. Even then the held-up car might be the first match once the pause is over and take the slot from other cars each time. I therefore remember the car and the edge, copied before Reset wipes them, and AICarLockedEdgeAheadCrossingPlayerPath passes over that pair. When the same car shows a different locked edge ahead, the memory is cleared and the car counts again. Reset leaves the memory alone on purpose, because the Reset at the end of the pause would otherwise erase it just before it is needed.

Take a car that turns off before reaching aiCarEdge, with frames of 0.02 s. Under the present lines the edge comparison is false on every frame, and after a minute the state is still ActiveInProgess with no lock. Under the new lines the counter reaches 10 after about 500 frames, the situation is reset, detection stays locked for five seconds, and roughly 15 seconds after activation other cars are examined again. Now take a car that enters the edge after 3 seconds. Today the crossing lock starts at that moment; afterwards it still does, with the counter left near 3 and no longer advancing, because Update no longer takes the unlocked branch.

Two consequences should be stated plainly. A raise that would have come more than ten seconds after activation, with the car still not on the edge, no longer happens, which is the point of having a limit. And the car keeps its AddIgnoreLockedEdge permission after being given up, so it may still drive through later without being this situation's culprit. I know of no call for withdrawing that permission, so I leave it in place.

Tests should pin down the ends of the wait. A car that never enters must be given up once ten seconds have accumulated and not at nine; a destroyed car must be given up on the next Update; a raise or an entry on the frame that would reach the limit must win. After giving up, detection has to stay quiet for five seconds, then skip the same car on the same edge while accepting another car, and accept the first car again once a different locked edge lies ahead of it. The constructor keeps its three arguments, so the generator needs nothing new.

@@ -6,7 +6,9 @@
  * first. A probability roll then tells the car to ignore that lock and marks the situation active,
  * or else locks detection for five seconds. Once active, entering the edge starts a lock sized to
  * cross it. The situation raises when the car is ahead of the player closer than one second of the
- * player's travel.
+ * player's travel. A car that is gone, or that has not entered the edge within ten seconds, is
+ * given up: detection is locked for five seconds and then passes that car over for as long as the
+ * same edge is the next locked one ahead of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,29 @@
         /// aiCarEdge.
         /// </summary>
         private bool aiCarEnterdLockedEdge;
+        /// <summary>
+        /// Longest time in seconds an active situation waits for its car to enter aiCarEdge. A car
+        /// 20 m away only has to average 2 m/s to get there in time.
+        /// </summary>
+        private const float MaxEnterWaitTime = 10f;
+        /// <summary>
+        /// Time in seconds detection is blocked after a car has been given up, the same as after a
+        /// failed probability roll.
+        /// </summary>
+        private const float AbandonLockTime = 5f;
+        /// <summary>
+        /// Seconds the active situation has been waiting for its car to enter aiCarEdge.
+        /// </summary>
+        private float enterWaitTime;
+        /// <summary>
+        /// The car that was given up last. Reset keeps it, because the lock that follows giving up
+        /// ends with a Reset and detection needs it after that.
+        /// </summary>
+        private AICar abandonedAICar;
+        /// <summary>
+        /// The edge abandonedAICar did not enter in time. Reset keeps it as well.
+        /// </summary>
+        private Game.Traffic.Edge abandonedEdge;
 
         ////////////////////////////////////////////////////////////////////////////
 
@@ -60,13 +85,15 @@
             }
             else if (state == DangerousSituationState.ActiveInProgess)
             {
-                ProcessAwaitingCar();
+                // Nothing is locked until the car enters its edge, so the wait is limited here.
+                AwaitCarEntering(deltaTime);
             }
         }
 
         public override void Reset()
         {
             base.Reset();
+            enterWaitTime = 0f;
             aiCarEdge = null;
             aiCarEnterdLockedEdge = false;
         }
@@ -74,6 +101,46 @@
         ////////////////////////////////////////////////////////////////////////////
 
         /// Helper methods
+
+        /// <summary>
+        /// Processes an active situation whose car has not entered aiCarEdge yet. The car is given
+        /// up when it no longer exists or when it takes longer than MaxEnterWaitTime.
+        /// </summary>
+        private void AwaitCarEntering(float deltaTime)
+        {
+            // A car whose game object has been destroyed also compares equal to null.
+            if (involvedAICar == null)
+            {
+                AbandonAICar();
+                return;
+            }
+
+            ProcessAwaitingCar();
+
+            // The car may just have entered the edge, which starts the crossing lock, or the
+            // situation may just have been raised. Both win over the time limit.
+            if (locked || state != DangerousSituationState.ActiveInProgess) return;
+
+            enterWaitTime += deltaTime;
+            if (enterWaitTime >= MaxEnterWaitTime) AbandonAICar();
+        }
+
+        /// <summary>
+        /// Closes the active situation without raising it, remembers its car and edge so that
+        /// detection does not choose the same pair again, and blocks detection for a while.
+        /// </summary>
+        private void AbandonAICar()
+        {
+            // Reset clears the selection, so it is copied first.
+            AICar aiCar = involvedAICar;
+            Game.Traffic.Edge edge = aiCarEdge;
+
+            Reset();
+
+            abandonedAICar = aiCar;
+            abandonedEdge = edge;
+            Lock(AbandonLockTime);
+        }
 
         private void ProcessAwaitingCar()
         {
@@ -144,6 +211,7 @@
                     culpritGameObject = involvedAICar.gameObject;
                     aiCarEnterdLockedEdge = false;
                     involvedAICar.AICarProxy.AddIgnoreLockedEdge(aiCarEdge, Game.Traffic.AICarProxy.LockedEdgeIgnoreType.ExitTime);
+                    enterWaitTime = 0f;
                     state = DangerousSituationState.ActiveInProgess;
                 }
                 else { 
@@ -164,6 +232,20 @@
             if (aiCar.AICarProxy.IsLockedEdgeAhead(maxAICarDistance, out lockedEdge, out lockedEdgeDistance))
             {
 
+                // A car that was given up is skipped while the same locked edge is ahead of it,
+                // so that it does not keep other cars from being chosen. With another locked edge
+                // ahead it counts again.
+                if (aiCar == abandonedAICar)
+                {
+                    if (lockedEdge == abandonedEdge)
+                    {
+                        aiCarLockedEdge = null;
+                        return false;
+                    }
+                    abandonedAICar = null;
+                    abandonedEdge = null;
+                }
+
                 // A car already on the locked edge is skipped.
                 if (aiCar.AICarProxy.Edge == lockedEdge)
                 {
